The stock packing quantity editor always blanks zero, and there is no way to turn that off. Some sites want zero balances shown as 0 or 0.00 so a counted zero is not mistaken for a missing value. The blanking is also incomplete: a value such as 0.004 with two decimal places is shown as 0.00 instead of blank, because only an exact decimal zero is hidden. Please let a system setting decide whether zero is hidden, keeping hiding as the default. When hiding is on, blank every value that appears as zero at the configured precision.

Today SetupRepositoryItem reads one system setting, "PackingQtyDecimalPointInStock", through the XPO session of the stored object space. It uses that number for both the numeric edit mask and the display format. It then always attaches a CustomDisplayText handler that blanks the text when Equals(e.Value, decimal.Zero) holds. Hiding zero is therefore not a choice. Every view that uses this editor, including the StockTakeDetails.CurrentBalance column the tests alias to it, shows a zero balance as empty text. In a stock take, an empty cell and a counted zero mean different things to the person reading the grid, so some installations will want the zero visible.

The exact comparison has a second gap. The check uses decimal equality, which ignores scale, so 0m and 0.00m both match. Values that are not zero but round to zero at the configured precision do not match. With the setting at 2, a stored 0.004 fails the equality test, so the display format "{0:N2}" renders it as 0.00. The grid then shows blanks for some zero-looking quantities and "0.00" for others, and that depends on residue the user cannot see. I want the rule to follow what is displayed: if the formatted value would read as zero, it counts as zero.

For the switch I read a second system setting, "PackingQtyHideZeroInStock", the same way the decimal places are read. I call SystemData.GetSystemData<bool> with a default of true, next to the existing GetSystemData<int> call and inside the same ObjectTypeInfo check. This makes the option configurable per installation in the place where the precision is already configured, and it needs no model extension or new editor alias. Because the default is true, and the local starts as true when ObjectTypeInfo is null, every database without the new setting behaves as it does now. The setting is read only in the same branch as the decimal places, so the XPObjectSpace cast has the same preconditions as before.

I considered putting the flag on the model, for example as a custom attribute or an IModelMemberViewItem extension, so each view could decide. Other parts of the program probably register model extensions elsewhere, and the precision for this editor is already global through SystemData. A per-view switch would split one presentation rule across two configuration sources. Keeping both knobs in SystemData is simpler and matches how the editor already works.

When hiding is off, I do not attach the CustomDisplayText handler at all. The display format then renders zero as "0" or "0.00" like any other value. When hiding is on, the handler calls a small static helper that takes the value and the decimal places. It returns false for anything that is not a boxed decimal, which keeps the present behaviour for null. Otherwise it rounds with Math.Round using MidpointRounding.AwayFromZero and compares the result with decimal.Zero. Away-from-zero matches how the N format rounds decimals, so 0.005 at two places rounds to 0.01 and stays visible, the same as its formatted text. Math.Round on decimals only accepts 0 to 28 places and throws otherwise. The helper clamps the setting into that range so a wrong setting cannot turn display into an exception. The mask string itself is left as it is; that concern belongs elsewhere.

The lambda captures decimalPlace, which is fixed when the handler is attached, so the rounding always uses the same precision as the mask and display format set just above it. Negative values behave symmetrically: -0.004 at two places rounds to zero and is blanked. That is better than showing a bare zero or a signed zero, depending on the formatter.

Two examples. With the decimal setting at 2 and no hide-zero setting, a value of 0m shows empty both now and afterwards. A value of 0.004m shows "0.00" now and empty afterwards, because Math.Round(0.004m, 2) is 0.00m, which equals zero. A value of 1234.5m shows "1,234.50" under an English culture in both cases. With "PackingQtyHideZeroInStock" set to false, 0m shows "0.00" and 0.004m also shows "0.00", since no handler runs and the display format alone decides.

The file header and the comment above the settings read mention only the decimal setting, and the header says that zero is always blank. Both need updating to describe the new setting and the precision-aware rule. The comment at the handler currently says that a value equal to decimal zero shows empty. That is no longer accurate, so it has to describe rounding at the configured precision and the condition under which the handler is attached. Nothing outside this class needs to change. The editor's alias, constructor and Setup signature stay as they are, so the module registration and the test alias keep working.

A test should pin down four things. With the defaults, an exact zero and a value below half a unit of the last place, such as 0.004 at two places, both display empty. A value at the midpoint, 0.005 at two places, displays "0.01". With the hide-zero setting stored as false, zero displays "0.00". It is also worth checking that a decimal-places setting of 0 blanks 0.4 but not 0.5, which shows the clamping and rounding behave at the lower bound.

@@ -3,7 +3,8 @@
  * "PackingQtyDecimalPointInStock" system setting, defaulting to 0. Setup stores the object space,
  * and SetupRepositoryItem reads that setting through the space's XPO session. It then applies the
  * same precision to both the edit mask and the display format. The editor also selects the whole
- * text on entry and shows zero as blank.
+ * text on entry. Unless the "PackingQtyHideZeroInStock" system setting is false (it defaults to
+ * true), any value that shows as zero at the configured precision is displayed as blank.
  */
 #pragma warning disable 1591
 
@@ -54,6 +55,20 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the value would be shown as zero with the given number of decimal
+        /// places, such as 0.004 with two places, which the numeric format renders as 0.00.
+        /// </summary>
+        private static bool IsZeroAtPrecision(object value, int decimalPlace)
+        {
+            if (!(value is decimal))
+                return false;
+
+            // Math.Round accepts 0 to 28 decimal places for decimals.
+            int places = Math.Max(0, Math.Min(28, decimalPlace));
+            return Math.Round((decimal)value, places, MidpointRounding.AwayFromZero) == decimal.Zero;
+        }
+
 
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
@@ -61,13 +76,15 @@
             var textEdit = (RepositoryItemTextEdit)item;
 
             // Stays 0, so values show as whole numbers, when ObjectTypeInfo is null or the setting
-            // is missing.
+            // is missing. Zero is hidden unless "PackingQtyHideZeroInStock" is set to false.
             int decimalPlace = 0;
+            bool hideZero = true;
             if (ObjectTypeInfo != null)
             {
                 Session session = ((XPObjectSpace)_objectSpace).Session;
 
                 decimalPlace = SystemData.GetSystemData<int>(session, "PackingQtyDecimalPointInStock", 0);
+                hideZero = SystemData.GetSystemData<bool>(session, "PackingQtyHideZeroInStock", true);
             }
 
             textEdit.Enter += (s, e) => ((TextEdit)s).SelectAll();
@@ -79,8 +96,12 @@
             textEdit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             textEdit.DisplayFormat.FormatString = $"{{0:N{decimalPlace}}}";
 
-            // A value equal to decimal zero shows as empty text instead of 0.00.
-            textEdit.CustomDisplayText += (s, e) => { if (Equals(e.Value, decimal.Zero)) e.DisplayText = string.Empty; };
+            // When hiding is on, a value that is zero at the configured precision (0, or 0.004 with
+            // two places) shows as empty text instead of 0.00. When it is off, zero is displayed.
+            if (hideZero)
+            {
+                textEdit.CustomDisplayText += (s, e) => { if (IsZeroAtPrecision(e.Value, decimalPlace)) e.DisplayText = string.Empty; };
+            }
         }
 
     }
